The online update downloads from an address built by gluing the server entry and the file name together with a backslash. A backslash is not a separator in a web address. A server entry that ends in "/" also gives a doubled separator, and the space in "FastMC V<version>.exe" goes out unescaped. Whether a source works therefore depends on how its entry happens to be written and on how leniently the download helper parses the text. Every server should be asked for exactly `<server>/FastMC%20V<version>.exe`. Entries that are not usable web addresses should be passed over so the remaining sources are still tried.

The online button in `UpdateOnlineButton_Click` loops over `PublicPermParam.GetDownloadServerList()` and calls `Http.HttpDownload` with `item + "\\FastMC V" + versionOnLine.Version + ".exe"`. It builds the local target the same way from `PublicPermParam.GetStartPath()`. For the local path the backslash is right, because that is a Windows file path. For the remote address it is wrong. The string it produces is not a well-formed web address, and what reaches the server depends on what the download helper does with it.

Take a server entry of "http://host/files" and version "1.1.0". The current code passes "http://host/files\FastMC V1.1.0.exe". If the helper goes through the framework's URI parser, the backslash probably becomes a slash and the space becomes %20, so this one may work by luck. With the entry "http://host/files/", which is an equally natural way to write a base address, the text becomes "http://host/files/\FastMC V1.1.0.exe". That normalises at best to ".../files//FastMC%20V1.1.0.exe", with an empty path segment that many servers will not map to the file. If the helper does anything looser than the framework parser, the backslash and the raw space may go out literally. Every source would then fail, and the user would see "所有下载源请求失败" although the files are there.

I want the address built deliberately, not left to chance. The base is the server entry with surrounding whitespace and any trailing "/" or "\" removed. Then comes exactly one "/", and then the file name escaped with `Uri.EscapeDataString`, so the space becomes %20. Both example entries then give "http://host/files/FastMC%20V1.1.0.exe". The result is handed over as `AbsoluteUri`, so the helper receives a canonical, already-escaped string and has nothing left to guess.

For validating the base I reuse `GetWebPageUri`, which the file already has. It accepts an absolute http or https address and otherwise retries with "http://" in front. That matches how the download-page link is treated, and a bare "host/files" entry is treated the same way in both places. An alternative is `new Uri(baseUri, relative)`. I prefer not to use it, because relative resolution drops the last path segment when the base lacks a trailing slash: "http://host/files" plus "FastMC..." resolves to "http://host/FastMC...". That is exactly the kind of silent surprise this change is meant to remove. Plain concatenation after trimming slashes is simpler and predictable. I trim the `AbsoluteUri` again because a bare host normalises to "http://host/", and I do not want "//" to creep back in.

An entry that cannot become an http or https address at all, such as an empty string, makes the new helper return null. The loop then skips it with `continue` instead of calling the download helper with garbage. Today such an entry also fails, only more slowly and less clearly, so skipping it keeps the "try the next source" behaviour and the final outcome unchanged. When every entry is skipped or fails, `downloaded` stays false and the existing error message and button re-enabling run as before.

I am not sure of the element type of the server list. The current code only concatenates `item` with strings, which compiles for any type. To keep that working whatever the type is, I pass `Convert.ToString(item)` to the helper. That yields the string itself for a string, and an empty string for a null object, which the helper treats as unusable.

The file name "FastMC V" + version + ".exe" now appears in three places: the remote name, the local path and the success message. I compute it once as a local before the loop and use it for all three. The unescaped form goes into the local path and the success text, so the file on disk and the wording of "下载完成！…文件名为：FastMC V1.1.0.exe" come out identical to today. Only the remote address gets the escaped form. The local path stays start path + "\\" + name, which is byte for byte what the current expression produces.

Nothing else in the form changes. `UpdateForm_Load` layout and text, the pan button and its `GetWebPageUri` use, and the cancel path stay as they are. The constructor that `Start` calls with the latest version is untouched. The test that builds the form with ("1.1.0", …, "pan.example", …) does not go through the download path, so it is unaffected. The header comment and the loop comment describe how servers are tried, so I extend both to say how the address is formed. That way the documented behaviour matches the code.

A test should pin the address building directly. "http://host/files", "http://host/files/" and " http://host/files\ " should all give "http://host/files/FastMC%20V1.1.0.exe". A bare host "host" should give "http://host/FastMC%20V1.1.0.exe". An https base should keep its scheme. An empty entry or one with a non-web scheme such as "ftp://host" should yield no address. The download loop itself is harder to test without a server. Still, a case with an unusable first entry and a valid second one would confirm that the bad entry is skipped and not treated as the end of the list.

One edge remains. A version string containing characters that need escaping, such as a "+" in a build suffix, is now escaped in the remote name. Today it would be sent raw and might be read as something else. That is the intended behaviour: the server holds a file literally named "FastMC V<version>.exe", and escaping is how that exact name is requested.

@@ -2,8 +2,9 @@
  * Shows the notice for a newer version from the online version data and offers three choices:
  * download the new executable directly, open a download page in the browser, or close. Load
  * centers the controls and fills the text box. The online button tries each download server in
- * turn and ends the program once one succeeds. The version object must come through the second
- * constructor before the form is shown, because Load reads its fields.
+ * turn and ends the program once one succeeds; each server address is joined to the file name as
+ * a web address, with a single "/" between them and the file name escaped. The version object
+ * must come through the second constructor before the form is shown, because Load reads its fields.
  */
 using FastMC.Entity;
 using FastMC.function;
@@ -60,15 +61,22 @@
                 UpdateOnlineButton.Enabled = false;
                 UpdatePanButton.Enabled = false;
                 CancelUpdateButton.Enabled = false;
+                string fileName = "FastMC V" + versionOnLine.Version + ".exe";
                 bool downloaded = false;
                 // 遍历所有下载源
                 foreach (var item in PublicPermParam.GetDownloadServerList())
                 {
                     // Servers are tried in list order, and the loop stops at the first download
                     // that returns true. The file is saved in the start path as "FastMC
-                    // V<version>.exe".
-                    if (Http.HttpDownload(item + "\\FastMC V" + versionOnLine.Version + ".exe",
-                                          PublicPermParam.GetStartPath() + "\\FastMC V" + versionOnLine.Version + ".exe"))
+                    // V<version>.exe". On the server it is requested as <server>/<escaped name>;
+                    // an entry that is no usable web address is skipped.
+                    var fileUri = GetDownloadUri(Convert.ToString(item), fileName);
+                    if (fileUri == null)
+                    {
+                        continue;
+                    }
+                    if (Http.HttpDownload(fileUri.AbsoluteUri,
+                                          PublicPermParam.GetStartPath() + "\\" + fileName))
                     {
                         downloaded = true;
                         break;
@@ -77,7 +85,7 @@
                 if (downloaded)
                 {
                     Sunny.UI.UIMessageBox.ShowSuccess("下载完成！\r\n" +
-                        "下载目录为当前启动目录，文件名为：FastMC V" + versionOnLine.Version + ".exe\r\n" +
+                        "下载目录为当前启动目录，文件名为：" + fileName + "\r\n" +
                         "请手动重新运行新版本FastMC", true, true);
                     Environment.Exit(0);
                 }
@@ -114,6 +122,16 @@
             Close();
         }
 
+        private static Uri GetDownloadUri(string server, string fileName)
+        {
+            if (string.IsNullOrEmpty(server)) return null;
+            // Server entries may be written with or without a trailing "/" or "\"; either way
+            // exactly one "/" separates the base from the escaped file name.
+            var baseUri = GetWebPageUri(server.Trim().TrimEnd('/', '\\'));
+            if (baseUri == null) return null;
+            return new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/" + Uri.EscapeDataString(fileName));
+        }
+
         private static Uri GetWebPageUri(string address)
         {
             if (string.IsNullOrEmpty(address)) return null;
